The social reward can be lost. When the player taps a social network button with a connection, the claim is saved to disk at once, but the coins are only added when the thank-you dialog is completed after the player comes back to the game. If the game is closed or killed by the system while the player is in the browser or the social app, the next session treats the network as claimed. It hides the button and never pays the coins. Rewards that were claimed but not yet paid should survive the session and be paid on the next launch.

Today the claim and the payout are two separate moments. In onClickSocialNetwork, when deviceHasInternetConnection is true, disableButtonOf hides the button, stores GameData.SocialNetworkRewardClaimed(socialNetworkName, true) and calls GameData.SaveToDisk(). Only then does the controller subscribe onPlayerReturnedFromSocialNetwork to AppEventHandler.Instance.OnApplicationDidBecameActive. The coins are added in onSocialRewardClaimed, which runs when the dialog created in that return handler completes. Nothing on disk records that coins are still owed, so the debt only lives in a delegate subscription.

On mobile that is fragile. Opening a link through Bridge.openUrl sends the game to the background, and the system is free to end a backgrounded process. When the game starts again, Start runs initGuiFor for each network except GooglePlus outside Android. GameData.IsSocialNetworkRewardClaimed returns true, so the button is hidden. No return event is ever wired up again, and the player has given the visit but gets nothing. The same happens if the player quits from the task switcher, or closes the game while the dialog is still on screen.

Take a concrete run. The player taps the Facebook button with a connection. The claim for "Facebook" is written to disk. The process is killed while the page is open. On relaunch the Facebook button stays hidden, no dialog appears, and the 200 coins that coinsReward holds by default are never added. Under the new behaviour the same run leaves a persisted flag under the key "SocialRewardPending_Facebook". Start finds it after the buttons are set up and opens the usual dialog. Its completion adds the 200 coins and only then deletes the flag.

I keep the flag in PlayerPrefs. UnityEngine is already imported, and I must not reshape what GameData writes, because other saved data may rely on it. A new, separate key per network changes no existing format. Existing saves simply have no such keys, so isRewardPending reads the default 0 and nothing changes for players who already collected their rewards. I call PlayerPrefs.Save() after every change so the flag reaches disk as promptly as the claim does.

Order of writes matters. disableButtonOf sets the pending flag first and writes the claim second. If the session ends between the two, the next launch sees a pending flag without a claim. showPendingRewardDialogs then completes the claim by calling disableButtonOf, which hides the button and stores the claim, so the network cannot pay twice. With the opposite order, a crash in between would lose the coins again, which is exactly the problem I am fixing. Calling disableButtonOf again also re-sets the flag, which is harmless because setting it is idempotent.

Clearing the flag belongs in onSocialRewardClaimed, right after ShopCharacter.instance.AddCoins. If the player closes the game with the dialog open, the flag is still there and the next launch asks again. A remaining window exists if the shop persists coins lazily. That is probably handled where coins are saved and is outside this controller's job.

The dialog now has to know which network it pays for, so onSocialRewardClaimed gains a socialNetworkName parameter. The subscription to OnComplete becomes a lambda that forwards dialogAccepted together with the name. The name comes in as a method parameter of showRewardDialogFor, not as a foreach variable captured directly, so older compilers with shared loop variables cannot bind every lambda to the last network. The comment that coins are added whatever dialogAccepted carries stays true, and so does the particle behaviour: particles are still turned off on a claimed click and turned on when the reward lands.

The return handler changes shape. It no longer builds a dialog itself. It unsubscribes, resets a waitingForPlayerReturn flag and calls showPendingRewardDialogs. That method walks socialNetworkDictionary and opens one dialog for each network that has a pending flag. Start calls the same method after enableSocialNetworksButtons, so a resumed session and a fresh launch take the same path. Dialog.Create and TranslationsManager are probably usable by the time Start runs, since the controller sits on the UI root next to GUIController. That still has to be checked on a cold start.

I also consider the click path with more than one claim before a return. Today each claimed click adds another copy of the same delegate, and each invocation removes one copy. Two claims give two dialogs and two payouts. I keep that count but reach it differently. The subscription happens only while waitingForPlayerReturn is false, and the single handler then opens a dialog per pending network. Two pending networks still give two dialogs, and a stray extra return with nothing pending opens none.

A dialog could be opened twice for the same network in one session. Suppose Start opens the Facebook dialog, the player leaves it on screen, taps Twitter, and comes back. The return would list Facebook as still pending. A HashSet named rewardDialogsOpen tracks networks whose dialog is already showing in this session. showPendingRewardDialogs skips those, and onSocialRewardClaimed removes the name once paid. Because the set lives only in memory, a new session starts empty and reopens anything still owed, which is what I want.

Other approaches are nearby but worse. One is to grant the coins at click time and drop the dialog. That changes the flow the translations and the thank-you text are built around. Another is to delay the claim until the dialog completes. That lets the button reappear while the player is away, and allows repeated claims whenever the dialog is dismissed by closing the app. A third is to store pending rewards inside GameData next to the claim. That would mean adding members to a class elsewhere and touching its saved format. A flag next to the claim, cleared at payout, keeps both guarantees: the button is never reusable, and the coins are never lost.

Edge cases remain. GooglePlus is hidden outside Android without a claim check, and a pending flag for it could only come from an Android session. If one appeared elsewhere, recovery would simply pay it, and disableButtonOf can still find its button in the map. The no-connection path is unchanged: nothing is claimed, nothing is pending, and the button stays for another try. The file header and the comments in disableButtonOf, onClickSocialNetwork and the return handler need rewording so they describe the pending flag and the single subscription instead of one handler per click.

A test should pin several things down. After a claimed click, the pending key exists before the claim is saved. The key still exists after the return dialog is created but before it completes, and is gone after completion, with AddCoins called exactly once with coinsReward and "SocialReward". Start with a pending key and a stored claim opens exactly one dialog. Start with a pending key and no claim stores the claim and hides the button. Two claims before one return produce two dialogs and a single subscription. A second return while a dialog is open produces no duplicate.

Nothing a caller relies on changes. The public click handlers keep their names. The UI root still adds SocialRewardController as a component and gets the same Start-driven setup. Only private methods change signature, and the one behaviour change users will notice is the one asked for: an unpaid social reward is paid on the next launch.

@@ -5,7 +5,8 @@
  * network's app is installed; the answers come back through checkPackageInstalled. A click opens
  * the network's link and, when a connection exists, marks the reward as claimed and saves it, then
  * waits for the app to become active again. On return a dialog is shown whose completion adds the
- * coins and shows the particles.
+ * coins and shows the particles. A claimed reward is also flagged as pending in PlayerPrefs until
+ * its coins are added, so a session that ends while the player is away pays it on the next Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     /// </summary>
     [SerializeField]
     private int coinsReward = 200;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that marks a network whose reward was claimed but whose coins
+    /// have not been added yet. The flag survives the app being closed while the player is away.
+    /// </summary>
+    private static string pendingRewardPrefsKeyPrefix = "SocialRewardPending_";
+
+    /// <summary>
+    /// Networks whose reward dialog is already open in this session, so a later return to the app
+    /// does not open a second dialog for the same network.
+    /// </summary>
+    private HashSet<string> rewardDialogsOpen = new HashSet<string>();
+
+    private bool waitingForPlayerReturn = false;
 
     #region Package information for android
     private static string facebookPackageId         = "com.facebook.katana";
@@ -45,6 +60,8 @@
         initSocialNetworkDictionary();
         getGuiObjectsReferences();
         enableSocialNetworksButtons();
+        // Rewards left pending by a session that ended while the player was away are paid now.
+        showPendingRewardDialogs();
     }
       
     private void enableSocialNetworksButtons()
@@ -86,8 +103,10 @@
     #region ButtonsClickHandlers
     private void disableButtonOf(string socialNetworkName)
     {
-        // The claim is stored and written to disk at once, so initGuiFor keeps this button hidden
-        // in later sessions.
+        // The pending flag is written before the claim, so a session that ends in between still
+        // pays the coins next time instead of losing them. The claim is stored and written to
+        // disk at once, so initGuiFor keeps this button hidden in later sessions.
+        setRewardPending(socialNetworkName, true);
         socialNetworkButtons[socialNetworkName].SetActive(false);
         GameData.SocialNetworkRewardClaimed(socialNetworkName, true);
         GameData.SaveToDisk();
@@ -119,28 +138,59 @@
         {
             disableButtonOf(socialNetworkName);
             rewardClaimedParticles.SetActive(false);
-            // The handler removes itself after its first run, so the dialog appears once per
-            // claimed click, on the next return to the app.
-            AppEventHandler.Instance.OnApplicationDidBecameActive += onPlayerReturnedFromSocialNetwork;
+            // One subscription serves every claim made before the player comes back; the handler
+            // removes itself and opens a dialog for each pending network on the next return.
+            if (!waitingForPlayerReturn)
+            {
+                waitingForPlayerReturn = true;
+                AppEventHandler.Instance.OnApplicationDidBecameActive += onPlayerReturnedFromSocialNetwork;
+            }
         }
     }
 
     private void onPlayerReturnedFromSocialNetwork()
     {
+        // Unsubscribing here stops later returns to the app from opening the dialogs again.
+        AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
+        waitingForPlayerReturn = false;
+        showPendingRewardDialogs();
+    }
+
+    private void showPendingRewardDialogs()
+    {
+        foreach (string socialNetworkName in socialNetworkDictionary.Keys)
+        {
+            if (!isRewardPending(socialNetworkName) || rewardDialogsOpen.Contains(socialNetworkName))
+                continue;
+
+            // A pending flag without a stored claim means the previous session ended between the
+            // two writes; the claim is completed so the button cannot be used a second time.
+            if (!GameData.IsSocialNetworkRewardClaimed(socialNetworkName))
+                disableButtonOf(socialNetworkName);
+
+            showRewardDialogFor(socialNetworkName);
+        }
+    }
+
+    private void showRewardDialogFor(string socialNetworkName)
+    {
+        rewardDialogsOpen.Add(socialNetworkName);
         TranslationsManager translManager = TranslationsManager.Instance;
         Dialog.Create(translManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_TITLE"),
                       translManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_THANKS"),
                       translManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_CLAIM_BUTTON"),
-                      string.Empty).OnComplete += onSocialRewardClaimed;
-        // Unsubscribing here stops later returns to the app from opening the dialog again.
-        AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
-    }
-
-    private void onSocialRewardClaimed(bool dialogAccepted)
+                      string.Empty).OnComplete += dialogAccepted => onSocialRewardClaimed(socialNetworkName, dialogAccepted);
+    }
+
+    private void onSocialRewardClaimed(string socialNetworkName, bool dialogAccepted)
     {
         SoundManager.Instance.Play("BuyClick");
         // The coins are added whatever value dialogAccepted carries.
         ShopCharacter.instance.AddCoins(coinsReward, "SocialReward");
+        // The flag is cleared only after the coins are added, so closing the app with the dialog
+        // still open pays them in the next session.
+        setRewardPending(socialNetworkName, false);
+        rewardDialogsOpen.Remove(socialNetworkName);
         rewardClaimedParticles.SetActive(true);
     }
     #endregion
@@ -148,6 +198,20 @@
     private bool deviceHasInternetConnection
     {
         get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+
+    private bool isRewardPending(string socialNetworkName)
+    {
+        return PlayerPrefs.GetInt(pendingRewardPrefsKeyPrefix + socialNetworkName, 0) == 1;
+    }
+
+    private void setRewardPending(string socialNetworkName, bool pending)
+    {
+        if (pending)
+            PlayerPrefs.SetInt(pendingRewardPrefsKeyPrefix + socialNetworkName, 1);
+        else
+            PlayerPrefs.DeleteKey(pendingRewardPrefsKeyPrefix + socialNetworkName);
+        PlayerPrefs.Save();
     }
 
     private void adjustAnchors(int pixelVerticalCorrection, int pixelHorizontalCorrection)
